Switching account or redeeming a recovery code never ends if the server stays silent: the player gets no result and the account keeps showing a login in progress. Such a login should give up after the existing login time limit, return to this device's own account and report a failure.

Before it calls Startup with the given credentials, the present code takes a new number from m_loginRequest and sets both m_state and m_linkState to LOGGING_IN. Everything after that happens inside the Startup answer: the error branch, or LoggedIn, SetupProfile and the report to onResultSuccess. Nothing runs if that answer never comes, so the states stay at LOGGING_IN and no handler in args is called. A panel waiting on those handlers probably waits just as long.

I want a wait next to the request, bounded by LOGIN_TIMEOUT_MS, so this login follows a limit the class already has. A coroutine fits because CoroutineManager supplies msElapsed and a completion callback. Turning the whole login into a coroutine would also work, but it would move the error and success handling for no gain. On expiry I go through LogInWithUUID with failContext, which should bring the device back to its own account, and then report to onResultFailure, since silence is a connection failure and not a refusal.

The delicate part is deciding who finishes first. An answered flag is set once the answer passes the request check, and the wait also stops when m_loginRequest has moved on, so an abandoned login stays quiet as it does now. On expiry I raise m_loginRequest before the device login starts, so a late answer meets the existing comparison and returns. If the server accepted the switch but its answer was lost, the device login may land in the new account despite the failure report; that still has to be checked against the server.

Take request 5 with no answer: today m_loginRequest stays 5 and nothing is reported; with the limit it becomes 6, the device login runs and onResultFailure gets one message. If request 5 is answered in time, answered is true and the wait ends without effect. A test should pin down both cases, plus an answer to request 5 arriving after expiry, which must not produce a second report.

@@ -668,12 +668,14 @@
 			int request = ++m_loginRequest;
 			m_state = AccountStateEnum.LOGGING_IN;
 			m_linkState = AccountLinkEnum.LOGGING_IN;
+			bool answered = false;
 			HydraClient.Instance.Startup(auth, STARTUP_DATA, (Request result) =>
 			{
 				if (request != m_loginRequest)
 				{
 					return;
 				}
+				answered = true;
 				if (result.HasError())
 				{
 					m_debug.LogWarning("Login failed: " + result);
@@ -691,7 +693,33 @@
 				SetupProfile();
 				Report(args.onResultSuccess, HydraClient.Instance.MyAccount.UserName);
 			});
+
+			// no answer in time: back to this device's own account
+			Func<bool> settled = () => answered || request != m_loginRequest;
+			CoroutineManager.instance.AddCoroutineCallback(null, settled, 0, new CoroutineManager.Iterator(WaitForLogin), (CoroutineInterface wait) =>
+			{
+				if (settled())
+				{
+					return;
+				}
+				m_loginRequest++;
+				m_debug.LogWarning("Login timed out");
+				LogInWithUUID(failContext, (CoroutineInterface routine) =>
+				{
+					Report(args.onResultFailure, "The server did not answer. Check your connection and try again.");
+				});
+			});
 		});
+	}
+
+	// waits until the login is answered or abandoned (the parameter tells), or the time is up
+	private IEnumerator WaitForLogin(CoroutineIterator iterator)
+	{
+		Func<bool> settled = (Func<bool>)iterator.parameter;
+		while (!settled() && iterator.msElapsed < LOGIN_TIMEOUT_MS)
+		{
+			yield return null;
+		}
 	}
 	#endregion
 
